Mega boss status can only be read for the level being played, so nothing can tell whether some other level number ends a galaxy. Let callers ask that for any level, and get any level's area index, without moving the current level or changing existing results.

IsMegaBoss answers for one level only. It combines IsBoss with a comparison of the stored GalaxyLevel and NextGalaxyLevel, so its answer is tied to the state the object holds now. An upcoming-level preview would have to change that state to get an answer, which is a poor price for a question. The area index has the same limit: AreaLevel computes (CurrentLevel - 1) / AreaSize and takes no argument. EnemyShipManager already repeats that division itself for HighestDistanceReached before calling GetGalaxyLevel, which suggests the per-level form is useful in its own right.

I put the division in a method that takes a level number and let AreaLevel pass CurrentLevel to it, so the formula stays in one place in this class. The mega boss question then needs no stored fields: the level must pass CheckIfBoss, and the galaxy of its area must be lower than the galaxy of the next area. Rewriting IsMegaBoss on top of this is tempting, but it reads stored fields today and could differ if they are ever out of step with the level, so I leave it alone.

With AreaSize 10, AreaLevel gives 0 at level 10 and 1 at level 11, both before and after. With galaxy sizes 3 and 4, level 30 is in area 2 and the next area opens galaxy 2, so the new check is true. Level 20 is a boss level, but areas 1 and 2 share a galaxy, so it is false. Level 35 fails the boss test. Today none of these can be asked unless that level is the current one.

Past the last configured galaxy, GetGalaxyLevel should return the same number for both areas, making the check false; a test should pin that with level 80, alongside true for 30 and 70. It should also confirm that asking leaves CurrentLevel and GalaxyLevel untouched. Level numbers below 1 get no special treatment.

@@ -32,9 +32,16 @@
     {
         get
         {
-            // Zero-based area index; with AreaSize 10, levels 1-10 give 0 and level 11 gives 1.
-            return ((CurrentLevel - 1) / AreaSize);
-        }
+            return GetAreaLevel(CurrentLevel);
+        }
+    }
+
+    /// <summary>
+    /// Zero-based area index; with AreaSize 10, levels 1-10 give 0 and level 11 gives 1.
+    /// </summary>
+    public int GetAreaLevel(int lvl)
+    {
+        return (lvl - 1) / AreaSize;
     }
 
     public float GalaxyPercentCompleted
@@ -88,6 +95,16 @@
         
     }
 
+    /// <summary>
+    /// Whether the given level is the boss that ends a galaxy; with AreaSize 10 and galaxy sizes
+    /// 3 and 4, only levels 30 and 70 are.
+    /// </summary>
+    public bool CheckIfMegaBoss(int lvl)
+    {
+        int areaLevel = GetAreaLevel(lvl);
+        return CheckIfBoss(lvl) && GetGalaxyLevel(areaLevel) < GetGalaxyLevel(areaLevel + 1);
+    }
+
     public bool IsMegaBoss
     {
         get
